Saving a token puts its user, group and log time back on the cookie record every time, whichever of them was actually changed. A token that has been held for a while therefore overwrites newer stored values with its old ones, and a record without a log time receives DateTime.MinValue.

Save should write only those of the three that were assigned on the token, even if assigned the same value, and write nothing when none was. Afterwards the token should show what the record holds for all three. A failed save must stay repeatable. Other properties remain unsaved, as now.

Save fetches a fresh record for Value and then copies UserId, UserGroupName and LogTime onto it without asking whether anyone touched them. The fresh read looks like a precaution against stale data, but the three assignments that follow cancel it for exactly the columns they cover. Whatever the record has gained in those columns since the token was built is replaced by the token's own copy, which may be much older.

A concrete case: a token is built while the record holds group "A" and a log time of 10:00. Some other code then stamps the record with 10:05. The holder of the token sets UserGroupName to "B" and calls Save. Under the present lines the record ends with group "B" and log time 10:00, so the later stamp is lost although nobody asked to change the time. What I want is group "B" and 10:05.

The second case needs no concurrency at all. Load only copies the stored time when PsLogTime is not null, so for a record without one LogTime stays at DateTime.MinValue. If a caller then assigns only UserId and saves, the present code writes DateTime.MinValue into PsLogTime. A missing time turns into a date in the year 1, and depending on the column type the database probably refuses it outright. The right result is that the null stays null.

Both cases have one cause: the token does not know which of its values come from the record and which come from a caller. UserId, UserGroupName and LogTime are plain auto-properties, and Load fills them through the same setters that callers use. By the time Save runs, the two origins look alike. The fix has to record that difference at the moment of assignment, because it cannot be recovered later.

One alternative is to keep a snapshot of the loaded values and compare at save time. It is shorter, but it answers a slightly different question. If a caller deliberately assigns the group the token already has, while the record has moved on to another, a comparison sees no difference and drops the request. An explicit assignment is a clear statement of intent, so I count the assignment itself and not the change in value.

So the three properties get backing fields, and each setter notes itself in a small private flags enum, StoredFields. The names, types and public accessors of the properties stay as they are, so callers compile unchanged. Flags suit this better than three separate booleans because "nothing assigned" becomes one comparison with None and clearing everything becomes one assignment.

Loading must then avoid the setters, otherwise every freshly built token would claim that all three values were assigned and nothing would improve. I give the reading side its own helper, ReadStored, which sets the backing fields directly and clears the flags. Load calls it where it used to copy the user and the group, and its separate handling of the log time goes away. ReadStored maps a null PsLogTime to DateTime.MinValue, so a token without a stored time still reads the way it does today.

The constructor has its own small write path: it sets LogTime to the current time, copies that to data and saves. If I left it alone, the setter would flag the log time and the flag would survive the constructor, so a later Save of some other property would write the construction time again. Sending the constructor through the same WriteAssigned helper settles that. Load has just cleared the flags, so only the log time is written there, exactly as before, and the flag is cleared afterwards.

WriteAssigned takes a record, copies the flagged values, saves the record and finally calls ReadStored on it. The order matters. If the record's Save throws, ReadStored is never reached, so both the assigned values and their flags remain and the caller can simply call Save again. Clearing the flags before saving would make the second attempt write nothing, which would be a quiet new fault.

Re-reading after the save keeps the token honest. Without it, the 10:00 example would leave the record at 10:05 while the token still said 10:00. With it, LogTime becomes 10:05 and UserGroupName "B", matching the record. I restrict this to the three properties that Save can write. Running the whole of Load again would also reset BranchCode, DateFormat and the like, which a caller may have set on the instance for its own use, and that is not part of this request.

When nothing is assigned, Save still looks up the record and refreshes the three values but does not call the record's Save. I considered returning before the lookup, but then the promise that the token matches the record after Save would hold only sometimes. Keeping the lookup also means that a missing record fails as it does now: a null from GetUsrCookie is dereferenced either way. Making that failure friendlier is a separate question.

The existing login code assigns UserId, UserGroupName and LogTime on a token and then saves it. All three flags are set in that case, so all three columns are written just as they are now. Because assignments count even when the value is equal, this holds for a user logging in again under the same name too. Code that only reads properties notices nothing.

This does not make Save atomic. Between fetching the record and saving it another writer can still slip in, and how much of the row the record's Save sends is up to the data layer, which I would have to check. What goes away is the much longer window, from building the token to saving it. Closing the remaining gap would need locking or a version column, and that reaches beyond this class.

Tests should pin down the two cases above: build a token, change the stored log time through a second token, assign only the group on the first, save, and expect the newer time both in the record and on the token. Then take a record with a null log time, assign only the user, and expect the null to survive. Further checks worth having are a save with nothing assigned that leaves a newer stored group in place, an equal value assigned on purpose that still gets written, and a token built with updateLogTime whose later save of another property does not bring its old stamp back.

@@ -2,7 +2,8 @@
  * Loads the stored cookie record behind a token string and exposes its company, user, branch, IP
  * address, time offset and log time as properties. IsValid reports whether both a company code and
  * a user id were found. The constructor reads the record under a no-lock transaction and can stamp
- * a new log time. Save writes user, group and log time back to the record keyed by Value.
+ * a new log time. Of user, group and log time, Save writes the ones a caller has assigned to the
+ * record keyed by Value and takes the others from it.
  */
 using System;
 using ValsaVex.Db;
@@ -21,6 +22,27 @@
         /// Created per instance and used by both the constructor and Save.
         /// </summary>
         private SecurityDataManager dataManager = new SecurityDataManager();
+
+        /// <summary>
+        /// The properties that can be written back to the cookie record.
+        /// </summary>
+        [Flags]
+        private enum StoredFields
+        {
+            None = 0,
+            User = 1,
+            Group = 2,
+            LogTime = 4
+        }
+
+        /// <summary>
+        /// The properties assigned since the record was last read or saved.
+        /// </summary>
+        private StoredFields assigned = StoredFields.None;
+        private string userId;
+        private string userGroupName;
+        private DateTime logTime;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -57,8 +79,8 @@
             if (this.IsValid() & updateLogTime)
             {
                 LogTime = DateTime.Now;
-                data.PsLogTime = LogTime;
-                data.Save();
+                // Load has cleared the assignments, so only the log time is written.
+                WriteAssigned(data);
             }
         }
         
@@ -72,8 +94,8 @@
             if (data == null) { return; }
 
             CompanyCode = data.PsCode;
-            UserId = data.PsUser;
-            UserGroupName = data.PsGroup;
+            // User, group and log time bypass their setters, which would mark them as assigned.
+            ReadStored(data);
             BranchCode = data.PsBranchId;
             BranchName = data.PsBranchName;
             DateFormat = data.PsDtFmt;
@@ -97,18 +119,30 @@
             // while unparsable text leaves 0.
             if (int.TryParse(data.PsTmDif, out timeDiff))
                 TimeDiffInMins = timeDiff;
-
-            // A null stored time leaves LogTime at DateTime.MinValue.
-            if (data.PsLogTime != null)
-                LogTime = (DateTime)data.PsLogTime;
         }
 
 
 
         #region pulic properties
         public string CompanyCode { get; set; }
-        public string UserId { get; set; }
-        public string UserGroupName { get; set; }
+        public string UserId
+        {
+            get { return userId; }
+            set
+            {
+                userId = value;
+                assigned |= StoredFields.User;
+            }
+        }
+        public string UserGroupName
+        {
+            get { return userGroupName; }
+            set
+            {
+                userGroupName = value;
+                assigned |= StoredFields.Group;
+            }
+        }
         public string BranchCode { get; set; }
         public string BranchName { get; set; }
         public string DateFormat { get; set; }
@@ -116,7 +150,15 @@
         public System.Net.IPAddress IpAddress { get; set; }
         public bool IsBypass { get; set; }
         public string ValsaVexUserId { get; set; }
-        public DateTime LogTime { get; set; }
+        public DateTime LogTime
+        {
+            get { return logTime; }
+            set
+            {
+                logTime = value;
+                assigned |= StoredFields.LogTime;
+            }
+        }
         public int TimeDiffInMins { get; set; }
         public string Value { get; set; }
         public string LicenseGroupname { get; set; }
@@ -145,13 +187,40 @@
                 throw new InvalidOperationException("value is empty");
             }
 
-            // Only user, group and log time are copied back; changes to any other property of this
-            // instance are not written.
-            UsrCookies cookies = dataManager.GetUsrCookie(this.Value);
-            cookies.PsUser = UserId;
-            cookies.PsGroup = UserGroupName;
-            cookies.PsLogTime = LogTime;
-            cookies.Save();
+            // Only user, group and log time can be written back, each one only if it was assigned;
+            // changes to any other property of this instance are not written.
+            WriteAssigned(dataManager.GetUsrCookie(this.Value));
+        }
+
+        /// <summary>
+        /// Saves the assigned properties to the record, then takes over what the record holds
+        /// </summary>
+        /// <param name="data"></param>
+        private void WriteAssigned(UsrCookies data)
+        {
+            if (assigned != StoredFields.None)
+            {
+                if ((assigned & StoredFields.User) != 0) { data.PsUser = userId; }
+                if ((assigned & StoredFields.Group) != 0) { data.PsGroup = userGroupName; }
+                if ((assigned & StoredFields.LogTime) != 0) { data.PsLogTime = logTime; }
+                data.Save();
+            }
+
+            // Not reached when saving throws, so the assignments are kept for another attempt.
+            ReadStored(data);
+        }
+
+        /// <summary>
+        /// Reads user, group and log time from the record and marks them as not assigned
+        /// </summary>
+        /// <param name="data"></param>
+        private void ReadStored(UsrCookies data)
+        {
+            userId = data.PsUser;
+            userGroupName = data.PsGroup;
+            // A null stored time is shown as DateTime.MinValue.
+            logTime = data.PsLogTime == null ? DateTime.MinValue : (DateTime)data.PsLogTime;
+            assigned = StoredFields.None;
         }
 
 
